The delete view on the address list page only builds when each style, font and color it looks up is stored as a plain value. If an entry is declared per platform or per device idiom, as font families commonly are, building the view fails with an InvalidCastException, although the same entry works through StaticResource in XAML. Such entries should give the delete view the value that applies to the running device. Plain entries, the page-before-application lookup order and the failure on an entry of the wrong type must stay as they are.

The delete view takes five values from resources: the icon font, the white used for the icon and the label, the paragraph label style and the crimson background. Each one goes through GetStaticResource, which returns object, and is then cast directly at the point of use, for example to string for FontFamily and to Color for TextColor. That cast is right only if the dictionary holds exactly that type.

Xamarin.Forms lets a resource be declared as OnPlatform or OnIdiom, and then the dictionary holds the wrapper object, not the value inside it. When XAML resolves a StaticResource, it applies the wrapper's implicit conversion to the target type, so page authors never notice the difference. C# cannot do the same here: the static type is object, so the cast to string or Color is a plain type check or unboxing, and the user-defined conversion on the wrapper is never considered.

The font entry is the one most at risk. Android usually wants a font file plus a name, while iOS wants only the name, so a key such as ValdaDor.Mobile.Fonts.FontAwesome.Thin is a natural candidate for a per-platform declaration. How the dictionaries declare it today still has to be checked, but the code should not depend on the answer, because changing a resource to a per-platform form is an ordinary styling change that should not break a view built in code.

Take that font key holding an OnPlatform of string with "FontAwesome-Thin" for iOS and "fa-thin.ttf#Thin" for Android. Under the present lines the lookup returns the OnPlatform object and the cast to string throws InvalidCastException, so no icon, label or frame is produced at all. With the new lines the same key goes through GetStaticResource with string as its type argument, matches the OnPlatform case, and converts to "fa-thin.ttf#Thin" on Android and "FontAwesome-Thin" on iOS.

Now take ValdaDor.Color.Crimson stored as an ordinary Color. Today it is unboxed by the cast and assigned to BackgroundColor. With the new lines it matches neither wrapper case, falls to the default branch and is unboxed by the same kind of cast, so the frame gets the identical color. If that entry were an OnIdiom of Color instead, the present cast would throw, while the new one gives the phone color on a phone and the tablet color on a tablet.

I put the unwrapping in a generic overload because it needs to know the wanted type. The untyped lookup cannot do it cleanly: it would have to guess between OnPlatform of string, of Color and of Style, or find the conversion operator by reflection. Handling the wrapper at the font line alone would be smaller, but it would leave the four other lookups with the same weakness. Flattening the resources themselves is no answer either, since XAML consumers can rightly use the per-platform form.

The untyped GetStaticResource keeps its name, signature and body, and the generic overload calls it. Page entries therefore still win over application entries, and a missing key fails just as it does now. The call inside the overload passes only a string, from which the type argument cannot be inferred, so it binds to the untyped method and does not recurse. Keeping that method also matters because the class is partial and another part may well call it. The page keeps its parameterless constructor and its name, which the navigation constants and the address search entry rely on.

Some edge cases deserve a decision. A wrapper with no value for the current platform converts to its default, which for the font means null and so the system font; this is what XAML gives too, and I see no reason to be stricter here. An entry of an unrelated type, such as an OnPlatform of double under a color key, matches neither case and still ends in InvalidCastException, which is the right signal for a mistyped resource. The header comment should also say that per-device entries are resolved, since it describes how the lookups work.

A test should place entries in the page's resources and build the view. I would pin down a plain string font, an OnPlatform font that yields the running platform's name, an OnIdiom color on the frame, and a double under a color key that still throws. A further case with the same key at both levels, where the page's entry is an OnPlatform and the application's is plain, would show that precedence is settled before the wrapper is opened.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the crimson delete view with an icon and a "Delete" label whose tap runs a
  * bound delete command. Every style, font and color it uses is looked up by key, first in the
- * page's resources and then in the application's.
+ * page's resources and then in the application's. An entry that holds one value per platform or
+ * per idiom is resolved to the value for the running device, as StaticResource does in XAML.
  */
 using Syncfusion.XForms.Buttons;
 using ValdaDor.Mobile.Platform.Base.View;
@@ -27,17 +28,17 @@
                 WidthRequest = 35d,
                 Source = new FontImageSource
                 {
-                    FontFamily = (string)GetStaticResource("ValdaDor.Mobile.Fonts.FontAwesome.Thin"),
+                    FontFamily = GetStaticResource<string>("ValdaDor.Mobile.Fonts.FontAwesome.Thin"),
                     Glyph = "\uF014",
-                    Color = (Color)GetStaticResource("ValdaDor.Color.White")
+                    Color = GetStaticResource<Color>("ValdaDor.Color.White")
                 }
             };
 
             var deleteLabel = new Label
             {
-                Style = (Style)GetStaticResource("ValdaDor.Mobile.Controls.Label.Paragraph"),
+                Style = GetStaticResource<Style>("ValdaDor.Mobile.Controls.Label.Paragraph"),
                 Text = "Delete",
-                TextColor = (Color)GetStaticResource("ValdaDor.Color.White")
+                TextColor = GetStaticResource<Color>("ValdaDor.Color.White")
             };
 
             var deleteContent = new StackLayout
@@ -50,7 +51,7 @@
 
             var deleteFrame = new Frame
             {
-                BackgroundColor = (Color)GetStaticResource("ValdaDor.Color.Crimson"),
+                BackgroundColor = GetStaticResource<Color>("ValdaDor.Color.Crimson"),
                 CornerRadius = 5f
             };
             // The recognizer is attached to the frame, so a tap anywhere on the crimson area, not
@@ -61,6 +62,31 @@
             return deleteFrame;
         }
 
+        private T GetStaticResource<T>(string key)
+        {
+            var resource = GetStaticResource(key);
+
+            // XAML unwraps per-platform and per-idiom entries when it resolves a StaticResource.
+            // A lookup in code gets the wrapper itself, and a cast from object never applies the
+            // wrapper's implicit conversion, so it has to be matched by its own type first.
+            switch (resource)
+            {
+                case OnPlatform<T> onPlatform:
+                    // Converts to the value for the running platform, or to the default if
+                    // the entry names none for it.
+                    return onPlatform;
+
+                case OnIdiom<T> onIdiom:
+                    // Converts to the value for the device's idiom, such as phone or tablet.
+                    return onIdiom;
+
+                default:
+                    // A plain entry; one of an unrelated type still fails on this cast.
+                    return (T)resource;
+            }
+        }
+
+        // Returns the entry exactly as the dictionary holds it, wrappers included.
         private object GetStaticResource(string key)
         {
             // Page-level entries take precedence over application-wide ones with the same key.
